When storing the signed flag fails after the user clicks Agree, the dialog has already reported acceptance and the error escapes the click handler. The user should see why saving failed and be able to retry, and callers should receive acceptance only once it is stored.

The click handler for Agree assigns DialogResult = true as its first statement and only then calls Sign. For a window opened with ShowDialog, that assignment is what closes it and hands true to the caller. Sign writes "True" to the "IsSignedGridStrategy" entry with no protection, so if SetValue throws, the exception leaves the click handler when the dialog is already on its way out with an accepted result. The user gets no explanation and has no window left to try again in.

The cause is the order as much as the missing catch. Catching inside Sign alone would let me show a message, but the result would already be true. So the save has to come first, with everything that signals acceptance depending on it. I make Sign report success as a bool and show the failure itself, including the exception's message, and the handler returns early on false. I catch Exception broadly because I still have to check which types the configuration store raises. I also write System.Windows.MessageBox in full, since the control library probably has dialog types of its own and a name clash would be a nuisance.

Take a save that throws an IOException. Under the present lines DialogResult is true, the exception propagates and SignedSucceed is never raised. Under the new lines an error box appears, DialogResult is left unassigned, SignedSucceed is still not raised, and the window stays open for another click. When the save succeeds, "True" is stored, DialogResult becomes true and SignedSucceed fires after both, so a handler calling HasSigned still finds the flag set.

Two consequences are worth knowing. The flag is now written before the window closes rather than after. And if the window were opened without ShowDialog, assigning DialogResult would still throw, but with the flag already stored; the existing comment already rules out that usage. A test should pin down that a throwing store leaves the dialog open without raising SignedSucceed, and that a later successful click completes normally. If the store swallows its own failures, this cannot detect them.

@@ -55,12 +55,16 @@
 
         private void btnAgree_Click(object sender, RoutedEventArgs e)
         {
+            // Signing comes before DialogResult, which closes the window, so a failed save leaves
+            // the dialog open for a retry. It also comes before SignedSucceed, so any handler that
+            // calls HasSigned already sees true.
+            if (!Sign())
+            {
+                return;
+            }
             // A ShowDialog caller receives this true value; assigning DialogResult requires the
             // window to have been opened with ShowDialog.
             DialogResult = true;
-            // Signing comes before SignedSucceed, so any handler that calls HasSigned already sees
-            // true.
-            Sign();
             SignedSucceed?.Invoke();
             Close();
 
@@ -117,9 +121,18 @@
             return true;
         }
 
-        private void Sign()
+        private bool Sign()
         {
-            PersonConfigManage.Instance.SetValue("0", "IsSignedGridStrategy", "True");
+            try
+            {
+                PersonConfigManage.Instance.SetValue("0", "IsSignedGridStrategy", "True");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, $"协议签署状态保存失败，请重试。{Environment.NewLine}{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         /// <summary>
